Reading results back from an update-collection response is clumsy. The reply can hold items whose own UpdateCollection holds more items, to any depth. Every item carries its returned values only as a flat list of name/text properties. A caller who wants one value, such as a key the service assigned, has to walk the nesting and scan each property list by hand. That logic gets duplicated and tends to skip nested levels.

The response messages should let a caller:
- visit every returned item at any depth, in a predictable order;
- read a returned property's value by name.

Nothing sent or expected on the wire may change.

These classes only describe shape for XmlSerializer. `UpdateCollectionResponse` holds a generic `IDOResponseHeader` whose `ResponseData` holds one `UpdateCollectionResponseDataUpdateCollection`. That has an `ItemList` whose `Items` are `UpdateCollectionResponseDataItem`s. Each item has a `Properties` list of `UpdateCollectionRequestDataItemProperty` (name attribute plus text value). Each item may also have a `NestedUpdate`, which is the same collection class again. The comment on `NestedUpdate` says outright that results can nest any number of levels deep.

The existing caller loops over `result.ResponseHeader.ResponseData.UpdateCollection.ItemList.Items` directly, so it sees only the top level. To get a value it has to search `Properties` itself. Anything returned inside a nested UpdateCollection is reachable only by writing a recursive walk, and there is nothing in the message classes to help. That gap belongs to this file. It is about the response shape these classes define, so the helpers belong on the classes.

I want two things. The first is a depth-first enumeration of items on `UpdateCollectionResponseDataUpdateCollection`, with a convenience entry point on `UpdateCollectionResponse` that starts at `ResponseHeader.ResponseData.UpdateCollection`. The second is a by-name property lookup on `UpdateCollectionResponseDataItem`. That lookup comes in two forms: one returns the property object, and one returns just its text.

They must be methods, not public properties or fields. XmlSerializer maps public fields and read/write properties but ignores methods, so the XML shape stays exactly as it is. No protocol element, attribute name or order changes.

I could have offered a flattened list field, but a public field would be serialized. A lazily built list would also go stale if a caller edits the graph. An iterator avoids both problems. The order is an item first, then everything inside its `NestedUpdate`, then the next sibling. That matches document order, which is what a caller would expect when pairing results with what it sent.

I recurse through `EnumerateItems` on the nested collection rather than keeping an explicit stack. Nesting depth in these replies is small, and the recursive form reads the same way the class is declared.

Nulls are the main edge cases, because XmlSerializer leaves a field null when its element is absent. A missing `Items` element leaves `ItemList` null. An `Items` element with no `Item` children probably leaves the list null too. A reply that carries only an `ErrorMessage` has no `ResponseData` at all. So:
- The collection-level walk yields nothing when `ItemList?.Items` is null, and it skips null entries.
- The response-level entry point uses null-conditional access down to `UpdateCollection` and returns `Array.Empty` when it is missing. `Array.Empty` is why `using System` comes in; `StringComparison` needs it too.
- `FindProperty` returns null when `Properties` is null or the name is null.

For name matching I use `StringComparison.OrdinalIgnoreCase`. Property names travel as plain strings in the `Name` attribute, and callers may hold names in whatever case they came from. The service side is probably case-insensitive about them. When duplicates exist, the first match in list order wins.

`GetPropertyValue` returns `FindProperty(name)?.Value`. A missing property gives null. An empty `<Property>` probably leaves `Value` null as well. A caller that needs to tell "absent" from "empty" can use `FindProperty` and check for the object itself.

Take an example. A response's top-level collection has one item with a property named `Item` whose text is `A100`. That item's nested UpdateCollection holds one item with a property named `Qty` whose text is `5`.
- Today the caller's loop sees one item. Finding `Qty` needs hand-written recursion.
- With the change, `EnumerateItems()` on the response yields two items: the outer one, then the nested one.
- `GetPropertyValue("item")` on the first returns `A100`, because the match ignores case. On the second it returns null.
- For an error-only response, `EnumerateItems()` yields nothing instead of throwing a NullReferenceException.

Nothing existing is renamed or reshaped. The caller that walks `ItemList.Items` and reads `ErrorInfo.Message` compiles and behaves exactly as today. The invoke classes, request classes, `PropertyInfo` and `IDODataType` are untouched.

Two comments need updating. The `NestedUpdate` comment now points at the enumeration. The file header gains a sentence saying the update-collection response classes offer these lookups. Otherwise the header would still describe the classes as pure wire shape.

A test should:
- Deserialize a small IDOResponse with two levels of nesting and check that the enumeration returns items in document order (outer before nested, nested before the next sibling).
- Check case-insensitive lookup, and that the first of two same-named properties is returned.
- Check null for a missing name.
- Check that an IDOResponse containing only an ErrorMessage enumerates to an empty sequence.
- Round-trip a serialized `UpdateCollectionResponse` and compare it with the input XML, to confirm the new methods add nothing to the serialized form.

@@ -5,9 +5,12 @@
  * IDORequest. Each response class has the same attributes and is rooted at IDOResponse. Both kinds
  * of response share the generic IDOResponseHeader, whose ErrorMessage text lands in
  * IDOErrorInfo.Message. The typed GetWebResponse overload in IDOClient serializes one of these
- * requests and reads back one of these responses. PropertyInfo and IDODataType carry property
- * metadata instead of wire content.
+ * requests and reads back one of these responses. The update-collection response classes also
+ * walk the returned items at any nesting depth and look up a returned property by name; these are
+ * methods, so XmlSerializer leaves them out of the wire shape. PropertyInfo and IDODataType carry
+ * property metadata instead of wire content.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -111,6 +114,18 @@
     public class UpdateCollectionResponse : IDOEnvelope
     {
         public IDOResponseHeader<UpdateCollectionResponseData> ResponseHeader;
+
+        /// <summary>
+        /// Every returned item at any depth, in document order, or nothing when the response carries
+        /// no UpdateCollection, as when it only holds an ErrorMessage.
+        /// </summary>
+        public IEnumerable<UpdateCollectionResponseDataItem> EnumerateItems()
+        {
+            var collection = ResponseHeader?.ResponseData?.UpdateCollection;
+            if (collection is null)
+                return Array.Empty<UpdateCollectionResponseDataItem>();
+            return collection.EnumerateItems();
+        }
     }
 
     public class UpdateCollectionResponseData
@@ -123,6 +138,26 @@
         [XmlAttribute] public string Name;
         public string CollectionID;
         [XmlElement("Items")] public UpdateCollectionResponseDataItems ItemList;
+
+        /// <summary>
+        /// Walks the items depth first: each item comes before the items of its own NestedUpdate,
+        /// and a missing Items element or list yields nothing.
+        /// </summary>
+        public IEnumerable<UpdateCollectionResponseDataItem> EnumerateItems()
+        {
+            if (ItemList?.Items is null)
+                yield break;
+            foreach (var item in ItemList.Items)
+            {
+                if (item is null)
+                    continue;
+                yield return item;
+                if (item.NestedUpdate is null)
+                    continue;
+                foreach (var nested in item.NestedUpdate.EnumerateItems())
+                    yield return nested;
+            }
+        }
     }
 
     public class UpdateCollectionResponseDataItems
@@ -141,9 +176,33 @@
         [XmlArray("Properties"), XmlArrayItem("Property")] public List<UpdateCollectionRequestDataItemProperty> Properties;
         /// <summary>
         /// An item may carry its own UpdateCollection, read with the same class, so nested results
-        /// can go any number of levels deep.
+        /// can go any number of levels deep; EnumerateItems on the collection visits all of them.
         /// </summary>
         [XmlElement("UpdateCollection")] public UpdateCollectionResponseDataUpdateCollection NestedUpdate;
+
+        /// <summary>
+        /// Returns the first returned property whose Name matches, ignoring case, or null when the
+        /// item has no such property.
+        /// </summary>
+        public UpdateCollectionRequestDataItemProperty FindProperty(string name)
+        {
+            if (Properties is null || name is null)
+                return null;
+            foreach (var prop in Properties)
+            {
+                if (prop is not null && string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the named property, or null when the item has no such property.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            return FindProperty(name)?.Value;
+        }
     }
 
     [XmlRoot("IDORequest")]
